A return order accepts any text as its latitude and longitude and any state of its customer id, and gives no sign when those values cannot be used. The screens that parse the coordinates or unwrap the customer id then fail with a general exception that names neither the order nor the bad value. The order should be able to explain in a readable sentence, naming itself, why its location or its customer cannot be used, and say nothing when they are fine. Assigning values, change notifications and the data saved must stay as they are.

The coordinates live on this model as plain strings. The setters for Latitude and Longtitude store whatever they are given and notify, and the comment above them admits that no numeric range or format is enforced. IdProductOwner is similar: it is a nullable Guid whose setter stores and notifies, so an order with no customer id is a perfectly ordinary instance. Neither situation is wrong in itself. The gap is that the class has no means of telling anyone that a value it holds is unusable.

That matters because of how the values are consumed. The list view builds a map location by calling double.Parse on both strings, and the client view model takes IdProductOwner.Value when it fills the customer for editing. A null latitude, a latitude such as "abc", or a missing id therefore surfaces as an argument, format or invalid-operation exception. Those exceptions describe a failed conversion, not an order, so whoever reads them cannot tell which order was tapped or which field was at fault.

The order is the right place to produce the explanation, because it holds all the pieces: its number, its id, both coordinate strings, the customer id and the customer's name and code. A caller that composed the sentence itself would have to repeat the same conditions wherever it touches a location or a customer. I want two questions answered here, one by GetLocationError and one by GetCustomerError, each returning null when there is nothing to complain about and a complete sentence otherwise.

The obvious alternative is to validate in the setters, either by throwing or by ignoring a bad value. I reject both. Throwing would make it impossible to load an order with an incomplete location, even for a screen that never opens a map, and the failure would probably land inside deserialization or a binding. Ignoring the value would leave the previous coordinate in place, which is worse than a visibly bad one because it looks plausible. So assignment keeps its present behaviour and the report is made on request.

I also considered bindable properties, which would match the rest of the class at first glance. The view model creates one of these objects as the ReturnOrder part of a save object, and that is probably serialized whole on its way to the server. A public getter would then add a field to the payload. Methods do not have that effect, so methods it is. The cost is that a view cannot bind to the message directly, which is acceptable for a check made just before opening a map or an edit form.

The parsing rule deserves care. The existing consumer calls double.Parse with only the string, so it uses the current culture and the default number styles. The check has to agree with that, otherwise it could approve a text that the consumer then rejects or reads as something else. I use double.TryParse in its equally bare form. Switching to the invariant culture might look tidier, but it would certify a number different from the one the map receives.

An example shows why the range check is more than decoration. Take Latitude "10.7769" on a device whose culture uses the comma for decimals and the period for grouping. Today the setter stores the text, and double.Parse quietly returns 107769, with no exception at all. With the new method, the parsed value is compared with 90, and for an order numbered R-102 whose longitude is fine the result is: Return order R-102 cannot be placed on a map: the latitude "10.7769" reads as 107769, which is outside -90 to 90. Showing both the text and the number it became points straight at the culture problem.

The range check cannot catch every such misreading. In that same culture "8.5" becomes 85, which is a legal latitude, so the method returns null. Fixing this for good means agreeing on one culture for writing and reading the strings, and that reaches beyond this class into code that still has to be checked. I leave it alone and do not pretend that a null result proves the position is right, only that both texts read as numbers within range.

Absent coordinates need two different answers. When both are blank, the order simply has no location, and the sentence says exactly that: Return order R-102 has no location recorded. When only one is blank, something went wrong in capturing it, so the message names the missing half. If both halves are faulty I report them together, since telling a person about the latitude first and about the longitude only after a correction would waste a round.

Not-a-number values need attention because comparisons with NaN are always false. A test written as absolute value greater than limit would let NaN through as valid. I phrase it as the negation of less than or equal, so NaN falls on the reporting side, as infinity does. The boundaries themselves are valid: exactly 90 and -90 for latitude, and 180 and -180 for longitude. Zero is accepted too, since it is a real coordinate and I have no basis for treating it as a placeholder.

For the customer, I treat both null and Guid.Empty as missing. The empty Guid would not throw when unwrapped, but it identifies nobody, and an edit form opened on it would be misleading. Here the sentence depends on what else is known. If CustomerName is "Lan" and IdProductOwner is null, the present code offers only a failing Value access. The new method returns: Return order R-102 names customer "Lan" but holds no customer id. With neither name nor code filled in, it says the order has no customer. The name wins over the code when both exist.

Both messages start by identifying the order, so that phrase belongs in one helper. OrderNo is the natural label, but an order still being entered may have none. In that case the Id is used if it is set, and otherwise the sentence starts with "This return order". That keeps the messages grammatical without printing an empty number or a row of zeros. The helper stays private, because its wording is only a fragment and is not meant for use elsewhere.

Nothing that callers do now changes: the existing properties keep their types and setters, and no existing access begins to consult the new methods. The screens gain from this only once they ask before parsing or unwrapping, which is a separate step in those files. The messages are in English, and if the application shows translated text they will probably need the same treatment when they reach a dialog. The two comments about setters and coordinates should point to the new checks so the rule is easy to find.

Tests should pin the null result for valid text, including the four boundary values, and the distinct sentences for both blank, one blank, unparsable and out of range. They should fix the culture explicitly, once with a period and once with a comma as the decimal mark, because the outcome depends on it. For the customer, null, Guid.Empty and a real id are the cases that matter, each with and without a name. One more test should confirm that assigning a bad latitude still stores it unchanged and raises the usual notification.

@@ -4,7 +4,10 @@
  * states and a JalmeBex_T_StepStatus object, plus location and selection styling. Most
  * display-facing properties notify bindings through SetProperty and RaisePropertyChanged, while
  * ids, dates, flags and scope ids are plain auto-properties. No setter here derives one property
- * from another, so every Ex string and each step value is set by the caller.
+ * from another, so every Ex string and each step value is set by the caller. Setters accept
+ * unusable coordinates and a missing customer id without complaint; GetLocationError and
+ * GetCustomerError explain such values in a sentence that names the order. They are methods, not
+ * properties, so that they never become part of the order's serialized data.
  */
 using System;
 using Syncfusion.XForms.ProgressBar;
@@ -13,6 +16,14 @@
 {
     public class JalmeBex_T_ReturnOrder : sApp.Mvvm.BindableBase
     {
+		/// <summary>
+		/// Largest absolute latitude, in degrees, that GetLocationError accepts.
+		/// </summary>
+		private const double MaxLatitude = 90;
+		/// <summary>
+		/// Largest absolute longitude, in degrees, that GetLocationError accepts.
+		/// </summary>
+		private const double MaxLongtitude = 180;
 		private string _latitude;
 		private string _longtitude;
 		private string _chosenCaption;
@@ -57,6 +68,20 @@
 
 		public string OrderNo { get; set; }
 
+		/// <summary>
+		/// Opening words of every error sentence: the order number, else the id, else a neutral
+		/// phrase for an order that has neither yet.
+		/// </summary>
+		private string DescribeOrder()
+		{
+			if (!string.IsNullOrWhiteSpace(OrderNo))
+			{
+				return $"Return order {OrderNo}";
+			}
+
+			return Id == Guid.Empty ? "This return order" : $"Return order with id {Id}";
+		}
+
 		public DateTime? CreationDate { get; set; }
 
 		public string CreationDateEx { get; set; }
@@ -85,6 +110,26 @@
 
 		public Guid? IdProductOwner { get => _idProductOwner; set { if (SetProperty(ref _idProductOwner, value, nameof(IdProductOwner))) { RaisePropertyChanged(nameof(IdProductOwner)); } } }
 
+		/// <summary>
+		/// Explains why IdProductOwner cannot be used as a customer id, or returns null when it can.
+		/// An empty Guid counts as missing, because it identifies no customer.
+		/// </summary>
+		public string GetCustomerError()
+		{
+			if (_idProductOwner != null && _idProductOwner != Guid.Empty)
+			{
+				return null;
+			}
+
+			string customer = string.IsNullOrWhiteSpace(_customerName) ? _customerCode : _customerName;
+			if (string.IsNullOrWhiteSpace(customer))
+			{
+				return $"{DescribeOrder()} has no customer.";
+			}
+
+			return $"{DescribeOrder()} names customer \"{customer}\" but holds no customer id.";
+		}
+
 		public Guid? IdProductSubOwner { get => _idProductSubOwner; set { if (SetProperty(ref _idProductSubOwner, value, nameof(IdProductSubOwner))) { RaisePropertyChanged(nameof(IdProductSubOwner)); } } }
 
 		/// <summary>
@@ -147,11 +192,39 @@
 		public Guid? IdOrg { get; set; }
 
 		/// <summary>
-		/// Coordinates are held as strings, so no numeric range or format is enforced.
+		/// Coordinates are held as strings, and the setters enforce no numeric range or format.
+		/// Call GetLocationError before parsing them.
 		/// </summary>
 		public string Latitude { get => _latitude; set { if (SetProperty(ref _latitude, value, nameof(Latitude))) { RaisePropertyChanged(nameof(Latitude)); } } }
 
 		public string Longtitude { get => _longtitude; set { if (SetProperty(ref _longtitude, value, nameof(Longtitude))) { RaisePropertyChanged(nameof(Longtitude)); } } }
+
+		/// <summary>
+		/// Explains why Latitude and Longtitude cannot be used as a position, or returns null when
+		/// both parse and lie in range. Faults in both coordinates are reported together.
+		/// </summary>
+		public string GetLocationError()
+		{
+			if (string.IsNullOrWhiteSpace(_latitude) && string.IsNullOrWhiteSpace(_longtitude))
+			{
+				return $"{DescribeOrder()} has no location recorded.";
+			}
+
+			string latitudeProblem = DescribeCoordinateProblem("latitude", _latitude, MaxLatitude);
+			string longtitudeProblem = DescribeCoordinateProblem("longitude", _longtitude, MaxLongtitude);
+			if (latitudeProblem == null && longtitudeProblem == null)
+			{
+				return null;
+			}
+
+			string problem = latitudeProblem ?? longtitudeProblem;
+			if (latitudeProblem != null && longtitudeProblem != null)
+			{
+				problem = $"{latitudeProblem}, and {longtitudeProblem}";
+			}
+
+			return $"{DescribeOrder()} cannot be placed on a map: {problem}.";
+		}
 
 		public string ChosenCaption { get => _chosenCaption; set { if (SetProperty(ref _chosenCaption, value, nameof(ChosenCaption))) { RaisePropertyChanged(nameof(ChosenCaption)); } } }
 
@@ -174,5 +247,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes what is wrong with one coordinate, or returns null when it is usable. Parses
+		/// with the current culture, as a plain double.Parse of the same text does.
+		/// </summary>
+		private static string DescribeCoordinateProblem(string name, string text, double limit)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return $"the {name} is missing";
+			}
+
+			if (!double.TryParse(text, out double value))
+			{
+				return $"the {name} \"{text}\" is not a number";
+			}
+
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!(Math.Abs(value) <= limit))
+			{
+				return $"the {name} \"{text}\" reads as {value}, which is outside -{limit} to {limit}";
+			}
+
+			return null;
+		}
     }
 }
